Let a user name just the main member of a joint and take the framing members from the Tekla selection. Today a primary without secondaries is refused outright. The only alternative to naming every member is to let the main one be guessed from the geometry, and where two members both end at the joint that guess can land on the wrong one without any complaint. A primary given alone should be the main member, whether or not it is selected too. The usual limits on count and distance still apply, with messages that fit this case, and the "could not tell the joint" refusal should mention the option.

ResolveJoint accepts two forms of input for a connection with framing members: everything named, or nothing named. The form in between, a primary with secondaries left null, is thrown out with "Give both primary and secondaries, or omit both to use the members selected in Tekla." The comment above that check gives a fair motive: a named member must never be silently swapped for whatever is selected. Honouring the named member as the main one serves that motive just as well as refusing it, and it gives the user something useful.

The need comes from how the selection is read. The main member is the one whose nearest end-to-other-member distance is largest, which suits a column with beams framing into its middle, because the column's ends are far away from the beams. It says little when both members end at the joint.

Take a knee: a column whose top face touches the underside of a beam, and a beam whose end sits over that column. Each member has an end at distance 0 from the other, so both score 0. OrderByDescending is stable, so First returns whichever was selected first. If that is the beam, the beam becomes primaryFrame, the column's end is 0 mm from it, the 50 mm check passes, and the joint comes back the wrong way round with no warning. Under the new lines, with the column passed as primary and the same selection, primaryFrame is the column whatever the order of selection, and the beam is the one framing member.

I considered a better tie-break, such as preferring the vertical member or the heavier profile. That only swaps one guess for another, and a splice between two equal beams would still have no right answer in the geometry. The user knows which member is the main one, and primary is already the argument that says so. No new parameter is needed, so the existing call, which hands over primary, secondaries and the rule's maximum, compiles unchanged.

The named primary is measured through the same Measure helper and with the same "primary" role as in the fully named form. I do this before touching the selection, so a primary that cannot be resolved is reported as such and is not hidden behind a complaint about how many members are selected.

The count limits have to shift with it. With nothing named, the selection must supply the main member as well, so the bounds stay at 2 and maxSecondaries + 1. With the primary named, the selection supplies only framing members, so the bounds become 1 and maxSecondaries. The loop still stops one past the upper bound, which is enough to know that there are too many. For maxSecondaries 2, that means two or three beams with nothing named, and one or two besides a named primary.

People will very often have the main member selected along with the rest, so the loop passes over a selected beam whose identifier matches the named primary. Take maxSecondaries 2, the column named, and the column plus two beams selected. Today that call is refused before the selection is read. Under the new lines guids holds the two beams, both bounds are met, and the column enters frames exactly once. Skipping it matters for more than the count: boxes is a dictionary keyed by Id, and a second copy of the column would make ToDictionary throw an ArgumentException in place of a validation message. If only the column is selected, guids is empty and the user is asked to select the members framing into it.

I put the named frame into frames and do not build a separate path for it. The box lookup, the framing filter and the stray check then work on one list in both cases, and primaryFrame is simply the named frame when there is one and the ordering's result otherwise. Keeping the 50 mm check is deliberate. The user has vouched for the main member, but the framing members still come from a selection that may contain something unrelated. A beam whose nearer end is 80 mm from the named column's solid is therefore refused, just as it is when the column is inferred.

The wording of that refusal cannot be shared, though. "Could not tell the joint from the selection" is untrue when the main member was stated, so the named case says that not every selected member frames into the primary and lists the ones that do not. The inferred case keeps its opening and its list, and gains a hint that primary can be passed alone if another member is the main one. That is the moment when the option is most useful. The count refusal with nothing named keeps its text.

FromSelection stays true for the mixed form. Part of the joint does come from whatever is selected in Tekla, and a consumer of the flag probably uses it to tell the user so. Reporting false would claim that every member had been named. A short comment at the return records the choice.

Two neighbouring inputs keep their behaviour. A primary with an empty secondaries list is not null, so it still takes the fully named branch. Secondaries without a primary match neither the old refusal nor the named branch, so today they fall through to the selection, and they still do. That is questionable, but it is a separate matter from this request and I leave it alone.

Tests should pin the knee in both selection orders with the column named, and the named primary both inside and outside the selection. They should also cover no framing member selected, one more than maxSecondaries, and a stray at 80 mm whose message names the primary. With nothing named, the same selections should resolve as they do now, and the inferred stray message should carry the new hint. All of this needs a Tekla model or a stand-in for the selector, so some of it probably has to be checked by hand.

@@ -69,7 +69,14 @@
         /// member - the others frame into it - and every other member must have an end within
         /// <see cref="MaxEndDistance"/> mm of it.
         /// </para>
-        /// </summary>
+        /// <para>
+        /// With only the primary named, it is the main member and the selection gives the members
+        /// framing into it, held to the same distance. The primary may be selected as well.
+        /// </para>
+        /// </summary>
+        /// <param name="primary">The main member, or null to read it from the selection.</param>
+        /// <param name="secondaries">The framing members, or null to take them from the
+        /// selection.</param>
         /// <param name="maxSecondaries">The most framing members the target accepts; 0 is a
         /// single-member connection.</param>
         public static LibraryJoint ResolveJoint(Model model, string? primary, IReadOnlyList<string>? secondaries, int maxSecondaries)
@@ -83,13 +90,7 @@
                 if (maxSecondaries == 0)
                     return ResolveSingleMember(model, primary, secondaries);
 
-                // A primary with no secondaries is refused rather than falling back to the
-                // selection, so a named member is never silently swapped for whatever is selected.
-                if (primary != null && secondaries == null)
-                    throw new ModelEditValidationException(
-                        "Give both primary and secondaries, or omit both to use the members selected in Tekla.");
-
-                // Named: measure them exactly as the component will see them.
+                // Both named: measure them exactly as the component will see them.
                 if (primary != null && secondaries != null)
                 {
                     var mainMember = Measure(model, primary, "primary");
@@ -104,29 +105,46 @@
                         namedFraming.Select(Member).ToList(), FromSelection: false);
                 }
 
+                // Only the primary named: it is the main member whatever the geometry suggests.
+                // Measured first, so a primary that cannot be used is reported before the
+                // selection is read.
+                MemberFrame? named = primary == null ? null : Measure(model, primary, "primary");
+
+                // What the selection has to give: the framing members, and the main member too
+                // unless it is named.
+                var fewest = named == null ? 2 : 1;
+                var most = named == null ? maxSecondaries + 1 : maxSecondaries;
+
                 // From the selection: keep every member, then read the joint from them.
                 var guids = new List<string>();
                 var selector = new ModelObjectSelector();
                 var enumerator = selector.GetSelectedObjects();
                 // Reading stops one past the limit: enough to know there are too many, without
                 // walking a large selection.
-                while (enumerator.MoveNext() && guids.Count <= maxSecondaries + 1)
+                while (enumerator.MoveNext() && guids.Count <= most)
                 {
                     // Only beams and columns count; other selected objects are passed over here,
                     // not counted against the limit.
                     if (enumerator.Current is not Beam member) continue;
+                    // The named primary is often selected too; it does not frame into itself.
+                    if (member.Identifier.ID == named?.Id) continue;
                     guids.Add(member.Identifier.GUID.ToString());
                 }
 
                 // A joint needs a main member and at least one framing member. With maxSecondaries
-                // 2, between 2 and 3 beams are accepted.
-                if (guids.Count < 2 || guids.Count > maxSecondaries + 1)
-                    throw new ModelEditValidationException(
-                        "Select the members to connect in Tekla - the main member plus " +
-                        $"{(maxSecondaries == 1 ? "the one" : $"1-{maxSecondaries}")} framing into it " +
-                        $"({guids.Count} beam/column(s) selected) - or pass primary and secondaries.");
+                // 2, between 2 and 3 beams are accepted, or 1 to 2 besides a named primary.
+                if (guids.Count < fewest || guids.Count > most)
+                    throw new ModelEditValidationException(named is { } main
+                        ? $"Select the members framing into the primary {main.Profile} ({main.Id}) in Tekla - " +
+                          $"{(maxSecondaries == 1 ? "exactly one" : $"1-{maxSecondaries}")} " +
+                          $"({guids.Count} other beam/column(s) selected) - or pass secondaries as well."
+                        : "Select the members to connect in Tekla - the main member plus " +
+                          $"{(maxSecondaries == 1 ? "the one" : $"1-{maxSecondaries}")} framing into it " +
+                          $"({guids.Count} beam/column(s) selected) - or pass primary and secondaries.");
 
                 var frames = guids.Select(g => Measure(model, g, $"selected member {g}")).ToList();
+                // The named primary joins the list, so it gets its box like every other member.
+                if (named is { } given) frames.Insert(0, given);
                 // Every member needs a box before any distance is measured, because EndDistance
                 // reads boxes for both sides.
                 var boxes = frames.ToDictionary(f => f.Id,
@@ -138,11 +156,12 @@
                     Math.Min(MemberFrameOperations.DistanceToBox(m.StartFace, boxes[to.Id]),
                         MemberFrameOperations.DistanceToBox(m.EndFace, boxes[to.Id]));
 
-                // The main member is the one whose ends are furthest from all the others.
-                var primaryFrame = frames
+                // The main member is the named one, or else the one whose ends are furthest from
+                // all the others.
+                var primaryFrame = named ?? frames
                     .OrderByDescending(m => frames.Where(o => o.Id != m.Id).Min(o => EndDistance(m, o)))
                     .First();
-                // The main member's identity is settled by the ordering above. Every framing
+                // The main member's identity is settled by the choice above. Every framing
                 // member is then checked against it alone, not against each other.
                 var framing = frames
                     .Where(f => f.Id != primaryFrame.Id)
@@ -152,12 +171,18 @@
                 // more than 50 away and fails the whole selection.
                 var strays = framing.Where(o => EndDistance(o, primaryFrame) > MaxEndDistance).ToList();
                 if (strays.Count > 0)
-                    throw new ModelEditValidationException(
-                        $"Could not tell the joint from the selection: taking the {primaryFrame.Profile} ({primaryFrame.Id}) as the main member, " +
-                        string.Join(", ", strays.Select(a => string.Format(CultureInfo.InvariantCulture,
-                            "the {0} ({1}) has no end within {2} mm of it", a.Profile, a.Id, MaxEndDistance))) +
-                        ". Select only the members that meet at one joint, or pass primary and secondaries.");
-
+                {
+                    var unmet = string.Join(", ", strays.Select(a => string.Format(CultureInfo.InvariantCulture,
+                        "the {0} ({1}) has no end within {2} mm of it", a.Profile, a.Id, MaxEndDistance)));
+                    throw new ModelEditValidationException(named == null
+                        ? $"Could not tell the joint from the selection: taking the {primaryFrame.Profile} ({primaryFrame.Id}) as the main member, " +
+                          $"{unmet}. Select only the members that meet at one joint, pass primary alone if another " +
+                          "member is the main one, or pass primary and secondaries."
+                        : $"Not every selected member frames into the primary {primaryFrame.Profile} ({primaryFrame.Id}): " +
+                          $"{unmet}. Select only the members framing into it, or pass secondaries as well.");
+                }
+
+                // The framing members come from the selection even when the primary is named.
                 return new LibraryJoint(Member(primaryFrame),
                     framing.Select(Member).ToList(), FromSelection: true);
             });
